The lookups on a parsed XML element hand back one element at most: the first child for a key, the last child for a code, or the end of a path that follows only the first match at each step. Code that needs every repeated child, every branch of a path, or an element at unknown depth has to loop over the raw child list and compare names itself. Elements should be able to return all matches in document order, among children, along a path and at any depth, with nested matches optional. Existing lookups must keep their results.

The element class is good at answering "give me the one". FindChild returns the first direct child whose definition HashKey matches, with a second overload that matches the definition itself. FindLastChild takes a local name code and runs from the end, so the last match wins. SelectSingleNode chains the first-match search along a path. None of them can answer "give me all of them", and none of them looks deeper than the caller can spell out step by step.

That matters because the content is repetitive by nature. The content formatter asks a table row for its last child with code 0x14B6, and a row like that probably holds several such children. The only way to the others is to walk Children3 by hand, test each node's Name and cast it. Every such loop then restates the matching rule and has to decide for itself what to do with a node that is not a DocumentElement2.

The path search has a sharper version of the same gap. Each step takes the first match and commits to it. Suppose an element has two children keyed 10, the first without children and the second with a child keyed 30. SelectSingleNode(10, 30) goes into the first one, finds nothing there and returns null, although the document does contain a 10/30 path. The caller cannot tell this from the path not existing at all.

I do not want to repair that by making SelectSingleNode backtrack. Its summary states the first-match rule plainly, and the workbook formatter already uses it to look up a header by key. Some callers probably treat null as "the first one has none", and a search that quietly tried later siblings would give them a different element. The same goes for FindChild, which gives null when its first match is not a DocumentElement2. So the existing methods keep their code, and only their summaries change, to point at the wider searches.

The new searches sit beside them. FindChildren has one overload for a hash key and one for a definition, and FindChildrenByCode covers the local name code that FindLastChild uses. The code version needs its own name because a hash key and a code are both int, so an overload cannot separate them, and a silent mix-up between the two would be hard to spot. SelectNodes is the path form, again with one overload per key type.

SelectNodes starts with a list holding just this element and, for each step, replaces it with all matching children of everything in the list. In the example above, step 10 gives both children and step 30 gives the single grandchild, so the result is a list of one where SelectSingleNode gives null. Since every element in the list is at the same depth and each one's children are added in turn, the result stays in document order. An empty path gives a list with this element alone, which lines up with SelectSingleNode returning this element for an empty path. Once a step matches nothing, the remaining steps run over an empty list and the result is empty.

For elements at unknown depth I add FindDescendant, which gives the first one, and FindDescendants, which gives all of them. The starting element is never included, because the question is what lies below it. FindDescendantsByCode does the same for local name codes. I leave out a single-result version by code, since the list already covers that case.

Descendant searches raise a question that child searches do not: what to do when a match contains another match. Take a child keyed 10 that holds a child keyed 20, which in turn holds another 10, followed by a further direct child keyed 10. A caller counting everything wants three elements. A caller handling one structure at a time wants only the two outer ones, because it will deal with the inner one when it gets there. I make this an explicit nested argument with no default, so each caller has to choose: true yields three, and false yields the two outermost.

The walk uses a stack of pending elements and not recursion, so a deeply nested document costs heap and not call depth. Children are pushed from last to first, which makes them come off the stack first to last and gives document order. FindDescendant uses the same walk and returns at the first element it yields, so it visits nothing after the match. Sharing one walk also means the single and the list form cannot disagree about order.

Nodes that are not a DocumentElement2 are left out of every list. This differs a little from FindChild, where such a node in first place ends the search with null. For a list I think skipping is right: a null entry would push a check onto every caller, and dropping the whole result because of one odd node would be worse. The descendant walk does not go below such nodes either, because it relies on the child list that this class owns. I state both points in the summaries so that nobody has to find them out.

The lists are filled before they are returned instead of being produced lazily. Children3 exposes the live list, and the content formatter adds built runs to it directly. A lazy search over that list would throw as soon as a caller added or removed a child in the middle of the loop. With a filled list, a caller can collect the matches and then restructure the children while walking them. The price is one small list per call, or one per element visited in a path step, which I accept for these calls. I add a short summary on Children3 that says so, since that is where someone about to change the list will look.

Internally the list searches take a Predicate over IXmlNode, so the collecting loop and the descendant walk are written once and the three kinds of key differ only in a lambda. I considered moving FindChild onto the same helper. That would save a few lines, but it would create a closure on each call of what is probably the most used lookup here, with nothing gained for its callers. The comparisons are the same expressions in both places, so the small repetition is easy to check.

Everything is additive, so existing calls compile and behave as before. ShapeElement derives from this class, and TextElement probably does too, so it still has to be checked that neither already declares a member with one of the new names. Even then the result would be a hiding warning and not a change in what their callers get. System and System.Collections.Generic cover Predicate, List and Stack, and nothing outside the file has to change.

Tests should pin down the cases where the old and new searches part ways. For repeated children, FindChildren returns all in order and an empty list, not null, when there are none. For the two-branch path, SelectSingleNode still gives null and SelectNodes gives one element. For the nested example, FindDescendants gives three elements with nested set to true and two with it set to false, and FindDescendant gives the first outer one. One more test should add to Children3 while looping over a FindChildren result and check that the loop finishes and that the result keeps its original length.

@@ -3,8 +3,9 @@
  * context, with the line position captured at creation. It writes itself back to XML, taking
  * namespace prefixes from a map the caller supplies and handling some marker local names
  * specially. Helpers search direct children by hash key, definition or local name code, and chain
- * those searches into paths. Style, base URI and part lookups read the context's UserData, which
- * when set is a PackagePart.
+ * hash keys or definitions into paths. Some return a single element; others return every match,
+ * among the direct children, along a path or at any depth below the element. Style, base URI and
+ * part lookups read the context's UserData, which when set is a PackagePart.
  */
 namespace Dalronia.Publishing {
     using Dalronia.Documents.Theme;
@@ -21,7 +22,7 @@
     internal class DocumentElement2 : IXmlNode {
         /// <summary>
         /// The element's definition. Its LocalName and Namespace tags drive writing and all the
-        /// child lookups.
+        /// child and descendant lookups.
         /// </summary>
         private readonly ElementDefinition name;
         /// <summary>
@@ -80,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// The live list of direct children. The searches that return several elements copy their
+        /// matches into a list of their own, so this one may be changed while such a result is
+        /// being walked.
+        /// </summary>
         public IList<IXmlNode> Children3 {
             get {
                 return this.children;
@@ -261,6 +267,7 @@
         /// <summary>
         /// Returns the first direct child whose definition HashKey matches, or null. If that first
         /// match is not a DocumentElement2, the result is also null; the search does not go on.
+        /// FindChildren returns every match instead.
         /// </summary>
         public DocumentElement2 FindChild(int hashKey) {
             foreach (IXmlNode child in this.children) {
@@ -272,6 +279,32 @@
         }
 
         /// <summary>
+        /// Returns every direct child whose definition HashKey matches, in document order. Matches
+        /// that are not a DocumentElement2 are left out, and the list is empty when nothing
+        /// matches.
+        /// </summary>
+        public IList<DocumentElement2> FindChildren(int hashKey) {
+            return this.CollectChildren(child => child.Name.HashKey == hashKey);
+        }
+
+        /// <summary>
+        /// Returns the first element below this one, at any depth and in document order, whose
+        /// definition HashKey matches, or null. This element itself is never returned.
+        /// </summary>
+        public DocumentElement2 FindDescendant(int hashKey) {
+            return this.FirstDescendant(node => node.Name.HashKey == hashKey);
+        }
+
+        /// <summary>
+        /// Returns every element below this one, at any depth and in document order, whose
+        /// definition HashKey matches. When nested is false the search does not go below a match,
+        /// so only the outermost matches come back.
+        /// </summary>
+        public IList<DocumentElement2> FindDescendants(int hashKey, bool nested) {
+            return this.CollectDescendants(node => node.Name.HashKey == hashKey, nested);
+        }
+
+        /// <summary>
         /// Same as the hash-key search, but it matches the child's definition itself.
         /// </summary>
         public DocumentElement2 FindChild(ElementDefinition definition) {
@@ -284,6 +317,28 @@
         }
 
         /// <summary>
+        /// Same as the hash-key version, but it matches each child's definition itself.
+        /// </summary>
+        public IList<DocumentElement2> FindChildren(ElementDefinition definition) {
+            return this.CollectChildren(child => child.Name == definition);
+        }
+
+        /// <summary>
+        /// Same as the hash-key version, but it matches the definition itself.
+        /// </summary>
+        public DocumentElement2 FindDescendant(ElementDefinition definition) {
+            return this.FirstDescendant(node => node.Name == definition);
+        }
+
+        /// <summary>
+        /// Same as the hash-key version, but it matches the definition itself. nested has the same
+        /// meaning there and here.
+        /// </summary>
+        public IList<DocumentElement2> FindDescendants(ElementDefinition definition, bool nested) {
+            return this.CollectDescendants(node => node.Name == definition, nested);
+        }
+
+        /// <summary>
         /// Returns the part in the context's UserData when it is set. Otherwise it climbs from this
         /// node to the nearest node with local name code 0xF75 and uses the text of one of that
         /// node's attributes as the key into the package. That climb requires this node or an
@@ -302,7 +357,8 @@
         }
 
         /// <summary>
-        /// Searches from the end, so the last matching direct child wins.
+        /// Matches the local name code and searches from the end, so the last matching direct child
+        /// wins. FindChildrenByCode returns every match instead.
         /// </summary>
         public DocumentElement2 FindLastChild(int code) {
             for (int i = this.children.Count - 1; i >= 0; i--) {
@@ -314,8 +370,25 @@
         }
 
         /// <summary>
+        /// Returns every direct child with this local name code, in document order. The name sets it
+        /// apart from FindChildren, whose int argument is a hash key and not a code.
+        /// </summary>
+        public IList<DocumentElement2> FindChildrenByCode(int code) {
+            return this.CollectChildren(child => child.Name.LocalName.Code == code);
+        }
+
+        /// <summary>
+        /// Returns every element below this one, at any depth and in document order, with this
+        /// local name code. When nested is false the search does not go below a match.
+        /// </summary>
+        public IList<DocumentElement2> FindDescendantsByCode(int code, bool nested) {
+            return this.CollectDescendants(node => node.Name.LocalName.Code == code, nested);
+        }
+
+        /// <summary>
         /// Each step looks only among the current element's direct children and takes the first
-        /// match. A missing step returns null, and an empty path returns this element. For example,
+        /// match, even when a later sibling would have led further; SelectNodes follows them all.
+        /// A missing step returns null, and an empty path returns this element. For example,
         /// SelectSingleNode(a, b) finds the first child keyed a, then that child's first child
         /// keyed b.
         /// </summary>
@@ -331,7 +404,28 @@
         }
 
         /// <summary>
-        /// The same walk, keyed by definitions instead of hash keys.
+        /// Follows every match of every step, not only the first, and returns all elements at the
+        /// end of the path in document order. The list is empty when no branch reaches the end, and
+        /// an empty path returns a list with only this element. For example, SelectNodes(a, b)
+        /// finds all children keyed b of all children keyed a.
+        /// </summary>
+        public IList<DocumentElement2> SelectNodes(params int[] path) {
+            List<DocumentElement2> current = new List<DocumentElement2>();
+            current.Add(this);
+            foreach (int key in path) {
+                // All elements in the list are at the same depth, so adding their children in turn
+                // keeps document order.
+                List<DocumentElement2> next = new List<DocumentElement2>();
+                foreach (DocumentElement2 element in current) {
+                    next.AddRange(element.FindChildren(key));
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The same walk as the hash-key SelectSingleNode, keyed by definitions.
         /// </summary>
         public DocumentElement2 SelectSingleNode(params ElementDefinition[] path) {
             DocumentElement2 element = this;
@@ -342,6 +436,22 @@
                 }
             }
             return element;
+        }
+
+        /// <summary>
+        /// The same walk as the hash-key SelectNodes, keyed by definitions.
+        /// </summary>
+        public IList<DocumentElement2> SelectNodes(params ElementDefinition[] path) {
+            List<DocumentElement2> current = new List<DocumentElement2>();
+            current.Add(this);
+            foreach (ElementDefinition definition in path) {
+                List<DocumentElement2> next = new List<DocumentElement2>();
+                foreach (DocumentElement2 element in current) {
+                    next.AddRange(element.FindChildren(definition));
+                }
+                current = next;
+            }
+            return current;
         }
 
         /// <summary>
@@ -385,5 +495,71 @@
             while (node != null);
             return null;
         }
+
+        /// <summary>
+        /// Copies the matching direct children into a new list. Children that are not a
+        /// DocumentElement2 are skipped.
+        /// </summary>
+        private IList<DocumentElement2> CollectChildren(Predicate<IXmlNode> matches) {
+            List<DocumentElement2> found = new List<DocumentElement2>();
+            foreach (IXmlNode child in this.children) {
+                DocumentElement2 element = child as DocumentElement2;
+                if ((element != null) && matches(element)) {
+                    found.Add(element);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Copies the matching descendants into a new list, so the tree may be changed while the
+        /// result is walked.
+        /// </summary>
+        private IList<DocumentElement2> CollectDescendants(Predicate<IXmlNode> matches, bool nested) {
+            return new List<DocumentElement2>(this.WalkDescendants(matches, nested));
+        }
+
+        /// <summary>
+        /// Stops the walk at the first match, so nothing after it is visited.
+        /// </summary>
+        private DocumentElement2 FirstDescendant(Predicate<IXmlNode> matches) {
+            foreach (DocumentElement2 element in this.WalkDescendants(matches, false)) {
+                return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the matching elements below this one in document order. The walk keeps its own
+        /// stack, so deep nesting does not use up the call stack. It is lazy and reads the live
+        /// child lists, which is why it stays private.
+        /// </summary>
+        private IEnumerable<DocumentElement2> WalkDescendants(Predicate<IXmlNode> matches, bool nested) {
+            Stack<DocumentElement2> pending = new Stack<DocumentElement2>();
+            PushChildren(pending, this);
+            while (pending.Count > 0) {
+                DocumentElement2 element = pending.Pop();
+                bool matched = matches(element);
+                if (matched) {
+                    yield return element;
+                }
+                if (nested || !matched) {
+                    PushChildren(pending, element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes from last to first, so the children are popped in document order. Children that
+        /// are not a DocumentElement2 are skipped, and so is everything below them.
+        /// </summary>
+        private static void PushChildren(Stack<DocumentElement2> pending, DocumentElement2 parent) {
+            for (int i = parent.children.Count - 1; i >= 0; i--) {
+                DocumentElement2 element = parent.children[i] as DocumentElement2;
+                if (element != null) {
+                    pending.Push(element);
+                }
+            }
+        }
     }
 }
